The online tests cover a single case of each network path. The strike test checks one damage value. The serialization test checks one snapshot mirrored once, so it would not notice a remote copy stacking a second weapon or shield when updates keep arriving. Enemy health is only checked as 17, and it is buried at the end of the fighter test. Nothing covers more than one remote player being in the arena, or a second death after the first respawn. The suite should cover these cases so regressions in the multiplayer code show up.

Each test in this class except the joining test builds the online arena through `Online()`, lets the host step and then probes one behaviour. Every path is tested with exactly one input. In `hits_and_strikes_travel_as_rpcs_and_land_here`, `get_damage_void(7, false)` is called and the enemy must lose 7 or 14 health, with a "7" or "14" text somewhere in the UI. That cannot tell apart a correct damage path from one that happens to produce 7 for any request, for example a constant or a field left over from the prefab.

I want to turn that fact into a theory over the damage value, keeping 7 and adding 12. The two checks become `damage` or `damage * 2`, and the text check compares against `damage.ToString()` or `(damage * 2).ToString()`. For the existing input the assertions are unchanged: with 7 the accepted loss is still { 7, 14 } and the accepted texts are still "7" and "14". With 12 the enemy must lose 12 or 24 and show "12" or "24". The strike half of the test, where the player's health must land between 192 and 195, stays as it is for every damage value.

The serialization test shows the second gap. It writes the local fighter's gear into a `PhotonStream`, reads it into a fresh remote copy once, steps once and checks one "item" in the hand, one child under the arm and none on the head. In a real session that serialize call runs again and again for as long as the peer is connected. A remote copy that builds a new weapon object every time it reads the stream would pass this test and still end up holding a pile of swords after a few frames. That is a real weakness of the present check, so I want a test that mirrors the same gear three times with a host step after each, then asserts exactly one child in the hand, one on the arm and none on the head.

To avoid copying the write-then-read stream dance into several tests, I am pulling it into a small `Mirror(from, to)` helper. It does exactly what the current test does inline: a writing stream, `OnPhotonSerializeView` on the source, then a reading stream built from `written.ToArray()` passed to the target. The enemy side gets a matching `MirrorEnemy` helper. It keeps the reflection lookup of the non-public `OnPhotonSerializeView` with `BindingFlags.NonPublic | BindingFlags.Instance`, exactly as it stands now. Using helpers rather than a general serialization fixture fits this file, which already leans on plain static helpers like `Online()` and `RemoteCopy()`.

The enemy part of the fighter test is really a separate claim, so it moves out into its own theory, `enemy_health_travels_in_the_stream`, with 17 kept and 1 and 100 added. It still starts from `Online()` so the "Spawn" object and its `spawner.models` exist. It still instantiates two copies of `models[0]` without enabling them, sets `Health` on one, mirrors and compares. For 17 the check is identical to today's. With 1 and 100 the test covers a low value and the full value that the strike test also starts enemies at. Once it is moved, the fighter test is renamed to drop "enemies" from its name, and it gains an `Assert.Empty(Host.Errors)` at the end, the way the other tests close.

`RemoteCopy()` currently hardcodes owner 2 and the position (8, 0, 8). For a test with two remote players I need a second owner. Putting both at the same spot could make the physics push them apart in ways unrelated to the test. So the helper takes an `owner` parameter that defaults to 2 and places the copy at z = 4 × owner. For owner 2 that is still (8, 0, 8), so every existing call behaves exactly as before. Owner 3 lands at (8, 0, 12).

The new test with several copies creates owners 2 and 3 next to the local fighter. It checks that the own fighter is still the one named "PLAYER", that `GameObject.Find("PLAYER")` returns that very object, and that neither copy took the name. The joining test shows the own prefab instance being renamed to "PLAYER" one step after it appears. A second remote player arriving later must not steal that name, or every lookup by name in the game would grab the wrong fighter. I am deliberately not asserting `isMine` on the copies. The joining test suggests the prefab may already carry a `PhotonView`, so `GetComponent` could return a view other than the one `RemoteCopy` adds, and that would make the check unreliable.

The death test ends with adding a helmet string and running eight seconds to confirm that the inventory is no longer wiped once the player is alive. It never dies a second time. Respawn logic often sets a one-shot flag or coroutine that only fires once. So I am extending the test with a second death: set health to 0, step, expect `Dead`, run 8.2 seconds as the first cycle does, then expect the player alive again with an empty inventory, health equal to `personal_params[0]` and the collider back on. That reuses the exact timings and checks already used for the first cycle, so it asserts nothing the first cycle does not already treat as correct.

Some edge cases need care. The mirror loop steps after each read, so any per-frame rebuilding of gear happens between reads, not only at the end. The helmet id stays 99, which the existing test already shows yields an empty head, so I am not guessing at other item ids whose meaning I cannot confirm. In the enemy theory, 100 is probably the ceiling for these enemies given the strike test resets them to it, so it is a sensible upper value. I am avoiding 0 because that may trigger death handling on the enemy, which is not what this test is about.

No check is dropped or loosened. Every old assertion survives either in place or in the extracted enemy theory with its original value. The only helper change callers could notice is the optional `owner` parameter, whose default keeps `RemoteCopy()` working unchanged.

@@ -13,12 +13,27 @@
 		return GameObject.Find("PLAYER").GetComponent<player_contr>();
 	}
 
-	static player_contr RemoteCopy()
+	static player_contr RemoteCopy(int owner = 2)
 	{
-		GameObject copy = (GameObject)Object.Instantiate(Resources.Load("PLAYER(online)"), new Vector3(8, 0, 8), Quaternion.identity);
-		copy.AddComponent<PhotonView>().ownerId = 2;
+		GameObject copy = (GameObject)Object.Instantiate(Resources.Load("PLAYER(online)"), new Vector3(8, 0, 4 * owner), Quaternion.identity);
+		copy.AddComponent<PhotonView>().ownerId = owner;
 		Host.Step();
 		return copy.GetComponent<player_contr>();
+	}
+
+	static void Mirror(player_contr from, player_contr to)
+	{
+		PhotonStream written = new PhotonStream(true, null);
+		from.OnPhotonSerializeView(written, new PhotonMessageInfo());
+		to.OnPhotonSerializeView(new PhotonStream(false, written.ToArray()), new PhotonMessageInfo());
+	}
+
+	static void MirrorEnemy(enemy_contr from, enemy_contr to)
+	{
+		System.Reflection.MethodInfo serialize = typeof(enemy_contr).GetMethod("OnPhotonSerializeView", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		PhotonStream written = new PhotonStream(true, null);
+		serialize.Invoke(from, new object[] { written, new PhotonMessageInfo() });
+		serialize.Invoke(to, new object[] { new PhotonStream(false, written.ToArray()), new PhotonMessageInfo() });
 	}
 
 	[Fact]
@@ -35,8 +50,10 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void hits_and_strikes_travel_as_rpcs_and_land_here()
+	[Theory]
+	[InlineData(7)]
+	[InlineData(12)]
+	public void hits_and_strikes_travel_as_rpcs_and_land_here(int damage)
 	{
 		player_contr player = Online();
 		Vector3 hit = player.transform.Find("Hit").position;
@@ -44,9 +61,9 @@
 		enemy.GetComponent<enemy_contr>().enabled = true;
 		Host.Step();
 		enemy.GetComponent<enemy_contr>().Health = 100;
-		player.get_damage_void(7, false);
-		Assert.Contains(100 - enemy.GetComponent<enemy_contr>().Health, new[] { 7, 14 });
-		Assert.Contains(Object.FindObjectsOfType(typeof(UnityEngine.UI.Text)).Cast<UnityEngine.UI.Text>(), t => t.text == "7" || t.text == "14");
+		player.get_damage_void(damage, false);
+		Assert.Contains(100 - enemy.GetComponent<enemy_contr>().Health, new[] { damage, damage * 2 });
+		Assert.Contains(Object.FindObjectsOfType(typeof(UnityEngine.UI.Text)).Cast<UnityEngine.UI.Text>(), t => t.text == damage.ToString() || t.text == (damage * 2).ToString());
 
 		Host.Run(0.3f);
 		enemy.GetComponent<Animator>().SetFloat("damage", 1f);
@@ -56,14 +73,12 @@
 	}
 
 	[Fact]
-	public void fighters_and_enemies_serialize_and_remote_copies_mirror_the_gear()
+	public void fighters_serialize_and_remote_copies_mirror_the_gear()
 	{
 		player_contr player = Online();
 		player.act_weapon_id = 2; player.act_helmet_id = 99; player.act_shield_id = 1; player.personal_params[1] = 150;
-		PhotonStream written = new PhotonStream(true, null);
-		player.OnPhotonSerializeView(written, new PhotonMessageInfo());
 		player_contr copy = RemoteCopy();
-		copy.OnPhotonSerializeView(new PhotonStream(false, written.ToArray()), new PhotonMessageInfo());
+		Mirror(player, copy);
 		Assert.Equal((2, 99, 1, 150), (copy.act_weapon_id, copy.act_helmet_id, copy.act_shield_id, copy.personal_params[1]));
 		Host.Step();
 		Assert.Equal("item", copy.transform.Find(Level.Hand).GetChild(0).name);
@@ -71,15 +86,52 @@
 		Assert.Equal(0, copy.transform.Find(Level.Head).childCount);
 		Assert.Equal("PLAYER", player.name);
 		Assert.NotEqual("PLAYER", copy.name);
+		Assert.Empty(Host.Errors);
+	}
 
-		GameObject enemy = (GameObject)Object.Instantiate(GameObject.Find("Spawn").GetComponent<spawner>().models[0]);
-		GameObject other = (GameObject)Object.Instantiate(GameObject.Find("Spawn").GetComponent<spawner>().models[0]);
-		enemy.GetComponent<enemy_contr>().Health = 17;
-		written = new PhotonStream(true, null);
-		System.Reflection.MethodInfo serialize = typeof(enemy_contr).GetMethod("OnPhotonSerializeView", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-		serialize.Invoke(enemy.GetComponent<enemy_contr>(), new object[] { written, new PhotonMessageInfo() });
-		serialize.Invoke(other.GetComponent<enemy_contr>(), new object[] { new PhotonStream(false, written.ToArray()), new PhotonMessageInfo() });
-		Assert.Equal(17, other.GetComponent<enemy_contr>().Health);
+	[Fact]
+	public void repeated_updates_keep_a_single_set_of_gear_on_the_remote_copy()
+	{
+		player_contr player = Online();
+		player.act_weapon_id = 2; player.act_helmet_id = 99; player.act_shield_id = 1;
+		player_contr copy = RemoteCopy();
+		for (int i = 0; i < 3; i++)
+		{
+			Mirror(player, copy);
+			Host.Step();
+		}
+		Assert.Equal(1, copy.transform.Find(Level.Hand).childCount);
+		Assert.Equal(1, copy.transform.Find(Level.Arm).childCount);
+		Assert.Equal(0, copy.transform.Find(Level.Head).childCount);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void several_remote_copies_leave_the_own_fighter_alone()
+	{
+		player_contr player = Online();
+		player_contr first = RemoteCopy(2);
+		player_contr second = RemoteCopy(3);
+		Assert.Equal("PLAYER", player.name);
+		Assert.Same(player.gameObject, GameObject.Find("PLAYER"));
+		Assert.NotEqual("PLAYER", first.name);
+		Assert.NotEqual("PLAYER", second.name);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(17)]
+	[InlineData(1)]
+	[InlineData(100)]
+	public void enemy_health_travels_in_the_stream(int health)
+	{
+		Online();
+		spawner spawn = GameObject.Find("Spawn").GetComponent<spawner>();
+		GameObject enemy = (GameObject)Object.Instantiate(spawn.models[0]);
+		GameObject other = (GameObject)Object.Instantiate(spawn.models[0]);
+		enemy.GetComponent<enemy_contr>().Health = health;
+		MirrorEnemy(enemy.GetComponent<enemy_contr>(), other.GetComponent<enemy_contr>());
+		Assert.Equal(health, other.GetComponent<enemy_contr>().Health);
 	}
 
 	[Fact]
@@ -107,5 +159,14 @@
 		player.Inventory.Add("h*1*500*2");
 		Host.Run(8f);
 		Assert.Single(player.Inventory);
+
+		player.personal_params[1] = 0;
+		Host.Step();
+		Assert.True(player.Dead);
+		Host.Run(8.2f);
+		Assert.False(player.Dead);
+		Assert.Empty(player.Inventory);
+		Assert.Equal(player.personal_params[0], player.personal_params[1]);
+		Assert.True(player.GetComponent<Collider>().enabled);
 	}
 }
